Pressing Start on the main menu while the ninja is still on its way back to its start position does nothing at all. The menu stays up, nothing tells the player why, and they have to keep pressing until the ninja happens to be in place. The menu should remember the request and start the game as soon as the ninja arrives, for as long as the menu is still showing. Opening another window or hiding the menu should drop the request. A designer should also be able to hook up an optional "waiting" cue that shows while the start is pending.

Today `StartGame` checks `NinjaRef.IsAtStartPos()` once and acts only if it is true. If it is true, it calls `GameController.StartGame()` and deactivates the menu. If it is false, the call returns without any effect. The comment above that check says so: the call does nothing and the menu stays up. The header comment says the same: control is handed over "only while the ninja is at its start position". The press is simply thrown away.

The case is real. `GameController` calls `MainMenuRef.Reset()`, probably when a run ends, and that brings the menu back. The ninja is most likely still travelling back to its start position at that point. A player who presses Start straight away gets no result and no feedback. The ninja check exists for a good reason, because the game must not begin with the ninja out of place. The problem is that "not yet" is treated the same as "no".

I want `StartGame` to keep its immediate path. When the ninja is already at its start position, the game begins in the same call exactly as now, which is what the existing tests rely on when they call `Scene.MainMenu.StartGame()`. When the ninja is not there, the menu records the request in a private `startPending` flag. On each frame it checks whether the ninja has arrived, and if so it starts the game. Both paths go through one private `BeginGame` helper. It clears the flag, hides the optional cue, calls `GameController.StartGame()` and deactivates the menu, so the two paths cannot drift apart.

Polling in `Update` is the obvious way to notice the arrival. I did consider having the ninja notify the menu instead. That would mean changing `Ninja`, and this menu already depends on `IsAtStartPos()` as its only view of the ninja. One boolean check per frame, and only while a request is pending, costs nothing worth worrying about. `Update` only runs while the menu's game object is active. That is fine here, because a pending request only makes sense while the menu is on screen.

That same fact creates the main edge case. Something may deactivate the menu while a request is pending, for example `CloseAll` through `Hide`, or a parent being switched off. The flag would then survive untouched, because `Update` stops running. The next time the menu is shown, the game would begin on its first frame, without the player having pressed anything. So the request has to be dropped whenever the menu goes away. I handle this in two places. `Hide` calls a new public `CancelPendingStart` before it deactivates the object. An `OnDisable` handler also calls it, which covers deactivation that does not go through `Hide`.

Routing through `Hide` also covers every other navigation path for free. `ShowSettings`, `ShowHelp`, `ShowLeaderboard` and `ShowCredits` all begin with `CloseAll`, and `CloseAll` ends with `Hide()`. Opening any of those windows therefore cancels a waiting start, which is what a player who changed their mind would expect. `Reset` also begins with `CloseAll`, so a menu reset by the game controller never carries a stale request over. I update the summary on `CloseAll` so it says it drops a waiting start as well as hiding every panel.

`BeginGame` calls `gameObject.SetActive(false)` directly instead of `Hide()`. It clears the flag itself first, so going through `Hide` would gain nothing. When the object deactivates, `OnDisable` fires and calls `CancelPendingStart`, which returns at once because nothing is pending. The order inside `BeginGame` is deliberate. The flag is cleared before `GameController.StartGame()` runs. So if that call somehow leads back into the menu, the menu does not see a request that is still pending.

Feedback is the second half of the request. A pending start that the player cannot see is only slightly better than an ignored one. I add an optional public `StartPendingIndicator` GameObject that is shown while a request waits and hidden otherwise. It has to be optional. The scene setup that builds this menu in code does not assign one, and existing scenes will not have it either. So every use goes through a small `SetPendingIndicator` helper that checks for null. `Start` also hides the indicator at the beginning. This keeps a designer from leaving it visible in the scene and having it show before any request exists, since `CancelPendingStart` returns early when nothing is pending and would never hide it.

Pressing Start a second time while a request is pending should not toggle anything. If the ninja has arrived by then, the immediate path starts the game. Otherwise the flag is set to true again and the indicator stays shown, so repeated presses are harmless. I deliberately do not treat a second press as "cancel". That would be surprising on a button labelled Start, and leaving the menu already gives the player a way to back out.

I also considered a timeout, so that a request left pending for too long would expire. I am leaving it out. The menu stays on screen the whole time a request waits, and the indicator makes the pending state visible. If the ninja arrives much later, starting the game at that moment is still what the player asked for. A timeout would add a tuning value whose right setting is unclear. I expose a read-only `IsStartPending` property so other UI, such as a button label, can reflect the state without reaching into the flag.

Two examples. Suppose the ninja is at its start position and the player presses Start. Before and after the change, `GameController.StartGame()` runs in that call and the menu deactivates. Now suppose the ninja is still moving back and the player presses Start. Today the call returns and nothing else ever happens. After the change, `IsStartPending` becomes true and the indicator, if assigned, appears. A few frames later `IsAtStartPos()` returns true inside `Update`, and the game begins on that frame with the menu hidden. If the player opens Settings in between, `CloseAll` runs `Hide`, the request is dropped, and returning to the menu later does not start a game.

The comments have to follow the behaviour. The header currently says control is handed over "only while the ninja is at its start position". It will instead say that the game begins once the ninja is there, and that a request made early waits while the menu is still showing. The comment inside `StartGame` that says the call "does nothing" becomes false and is replaced with one describing both paths.

A test should pin down both sides. Calling `StartGame` with the ninja at its start position still leaves the menu inactive immediately, so existing tests keep their meaning. With the ninja away, a call leaves the menu active and `IsStartPending` true. A later frame with the ninja in place starts the game. Calling `ShowSettings`, `Hide` or `Reset` while pending clears `IsStartPending`, and showing the menu again afterwards does not start anything. With no indicator assigned, none of these paths may throw.

Nothing else about the menu changes. The volume handling in `Start`, the star display, and the rule that each `Show*` method closes everything before opening its own window all stay as they are.

@@ -3,8 +3,10 @@
  * preference and shows up to three gold stars from Globals.StarsToDisplay. It also switches
  * between itself and the settings, tutorial, leaderboard and credits windows. Each Show* method
  * first calls CloseAll, which hides every child window and the menu itself, so only the window
- * opened next stays visible. StartGame hands control to GameController and hides the menu, but
- * only while the ninja is at its start position.
+ * opened next stays visible. StartGame hands control to GameController and hides the menu once
+ * the ninja is at its start position. A request made before the ninja gets there is remembered
+ * and carried out as soon as it arrives, as long as the menu is still showing; hiding the menu
+ * drops the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,28 @@
     public CreditsWindow CreditsWindow;
 
     public Ninja NinjaRef;
+
+    /// <summary>
+    /// Optional object shown while a start request waits for the ninja to reach its start
+    /// position. May be left unassigned.
+    /// </summary>
+    public GameObject StartPendingIndicator;
+
+    private bool startPending;
+
+    /// <summary>
+    /// True while a StartGame call is waiting for the ninja to reach its start position.
+    /// </summary>
+    public bool IsStartPending
+    {
+        get { return startPending; }
+    }
+
     #region Monobehaviour
 	// Use this for initialization
 	public void Start () 
     {
+        SetPendingIndicator(false);
         DisplayStars();
 
         // With no saved volume the listener starts at half volume, the same default the Settings
@@ -53,6 +73,23 @@
 
 	}
 
+    public void Update()
+    {
+        // The menu stays visible while a start request waits, so this keeps running until the
+        // ninja arrives or the request is dropped.
+        if (startPending && NinjaRef.IsAtStartPos())
+        {
+            BeginGame();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Update does not run while the menu is inactive, so a request left over from before
+        // would otherwise fire the moment the menu is shown again.
+        CancelPendingStart();
+    }
+
     #endregion Monobehaviour
 
     /// <summary>
@@ -67,12 +104,48 @@
 
     public void StartGame()
     {
-        // If the ninja has not reached its start position the call does nothing and the menu stays
-        // up.
+        // If the ninja has already reached its start position the game begins straight away.
+        // Otherwise the request is remembered and the game begins on the first frame the ninja
+        // gets there, as long as the menu is still showing.
         if (NinjaRef.IsAtStartPos())
         {
-            GameController.StartGame();
-            gameObject.SetActive(false);
+            BeginGame();
+        }
+        else
+        {
+            startPending = true;
+            SetPendingIndicator(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting start request, if any. Nothing happens when no request is waiting.
+    /// </summary>
+    public void CancelPendingStart()
+    {
+        if (!startPending)
+        {
+            return;
+        }
+
+        startPending = false;
+        SetPendingIndicator(false);
+    }
+
+    private void BeginGame()
+    {
+        startPending = false;
+        SetPendingIndicator(false);
+
+        GameController.StartGame();
+        gameObject.SetActive(false);
+    }
+
+    private void SetPendingIndicator(bool visible)
+    {
+        if (StartPendingIndicator != null)
+        {
+            StartPendingIndicator.SetActive(visible);
         }
     }
 
@@ -85,6 +158,7 @@
 
     public void Hide()
     {
+        CancelPendingStart();
         gameObject.SetActive(false);
     }
 
@@ -151,7 +225,7 @@
 
     /// <summary>
     /// Leaves every panel hidden, including this menu, so each caller must open whatever should
-    /// appear next.
+    /// appear next. Hiding the menu also drops any start request still waiting for the ninja.
     /// </summary>
     protected void CloseAll()
     {
